The address picker only works with the mouse: to make an address the default, the user has to click the Edit cell of its row. Arrow keys already move the selection through the grid, but pressing Enter on the chosen row just moves the selection down a line instead of choosing it. People who move through the order screens with the keyboard need to pick an address the same way. Enter on the selected row should choose that address exactly as a click in its Edit cell does, with the same closing and warnings. Mouse behaviour must stay as it is.

Today the only path to SetDefaultAddress is dgv_Conveyancer_CellClick. It returns early for header clicks and for any column other than "Edit". Otherwise it reads the hidden "id" cell of e.RowIndex, posts the request, and closes with DialogResult.OK when the server's states flag is true. Nothing listens to the keyboard. A user can arrow through the addresses, but the grid's own Enter handling only moves the current cell down one row and never reaches that logic.

The request-and-close code is tied to the click handler only through e.RowIndex. So I move that body into a private method that takes a row index. The click handler keeps its guard and calls the method. A new KeyDown handler calls it with the index of the current row. The body stays where it is in the file. Only the method header in front of it and the id lookup, which now uses the parameter instead of e.RowIndex, change. Every warning, the OK result and the Close call stay word for word, so both paths behave the same.

I considered a CellDoubleClick handler instead. It would still need the mouse, and a double click on the Edit cell would first fire CellClick and post the request, so the second click could post it again. A double click would also let a user choose an address from any column, which the current guard deliberately prevents. Enter on the current row covers the real gap, which is keyboard use, and leaves the click rules exactly as they are.

The KeyDown handler reacts only to a plain Enter. If any modifier is held it returns, so Ctrl+Enter and Shift+Enter behave as before. It also returns when CurrentRow is null, as with an empty grid after a failed GetAddressList, or when the current row is the new-row placeholder. The list bound here is a plain List, so that placeholder probably never shows up. Still, its id cell would be null and int.Parse would throw, so the check costs nothing. When the handler acts, it sets e.Handled and e.SuppressKeyPress first, so the grid does not also move the selection down. That matters most when the server says no and the form stays open: the selection should stay on the row the user chose.

The handler is wired in the constructor right after InitializeComponent. That keeps the designer file out of the change. Because the click handler is still the same method, the test helper that drives the form through ClickCell on the "Edit" column keeps working unchanged. The callers in the three FrmEntry_Save_OK forms only create the form and, I expect, check for DialogResult.OK. Enter produces that same result, so they need nothing new.

For a concrete case, take a list where row 0 is id 5, marked 默认地址, and row 1 is id 9, marked 设为默认. The user presses Down once, so the current row is 1, then presses Enter. Today the grid tries to move below the last row, nothing is posted, and the form stays open. With the change, SetDefaultAddress is posted with id 9. If the reply's result has states true, the form closes with DialogResult.OK, just as a click on row 1's Edit cell would. If states is false, the tips text appears in a warning dialog and the selection stays on row 1.

Pressing Enter on row 0, which is already the default, posts the request for id 5. Clicking that row's Edit cell does the same today, and the existing comment says so, so I keep that behaviour for both paths rather than adding a shortcut to just one of them. A failed request or an empty reply behaves the same as it does after a click: a 系统异常 warning or nothing at all, and the form stays open.

One thing still needs checking: whether UIForm or the containing form grabs Enter before the grid sees it, for example through an AcceptButton or key preview. Probably neither is set here, since the form has no buttons that would take Enter. If one were, the KeyDown handler would never fire, and the fix would have to move to the form level.

The file's header comment and the class summary both describe choosing an address as a click only. I update both to mention Enter on the selected row. The comment on the click guard, about header clicks and the already-default row, stays true and needs no change.

A test should select a row that is not the default, press Enter on the grid, and check two things: that SetDefaultAddress is posted with that row's id and that the form closes with OK. A second case should return states false and check that the form stays open with the same row still current, which shows the key was suppressed. A third should press Enter on an empty grid and check that nothing is posted.

@@ -1,7 +1,8 @@
 /*
  * Lists the company's delivery addresses returned by GetAddressList, marking the default row as
  * 默认地址 and the others as 设为默认. A click in the Edit column posts SetDefaultAddress with that row's
- * hidden id. If the server reports the change as done, the form closes with DialogResult.OK.
+ * hidden id; pressing Enter on the selected row does the same, so an address can be chosen without
+ * the mouse. If the server reports the change as done, the form closes with DialogResult.OK.
  * Otherwise it stays open and shows a warning.
  */
 using Common;
@@ -17,13 +18,15 @@
 namespace WindowsFormsApp1.Address
 {
     /// <summary>
-    /// 切换收货地址：列出本公司的收货地址，点“设为默认”后以 OK 关闭，调用方再读取默认地址
+    /// 切换收货地址：列出本公司的收货地址，点“设为默认”或在选中行按回车后以 OK 关闭，调用方再读取默认地址
     /// </summary>
     public partial class FrmListQH : UIForm
     {
         public FrmListQH()
         {
             InitializeComponent();
+            // Enter on the selected row chooses it, the same as a click in its Edit column
+            dgv_Conveyancer.KeyDown += dgv_Conveyancer_KeyDown;
         }
 
         private void FrmListQH_Load(object sender, EventArgs e)
@@ -70,10 +73,37 @@
             {
                 return;
             }
+            SetDefaultAddress(e.RowIndex);
+        }
+
+        private void dgv_Conveyancer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter on a real row is taken; anything else is left to the grid as before.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            DataGridViewRow current = dgv_Conveyancer.CurrentRow;
+            if (current == null || current.IsNewRow)
+            {
+                return;
+            }
+            // Keep the grid from moving the selection down a row, so it stays on the chosen
+            // address if the server refuses the change.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SetDefaultAddress(current.Index);
+        }
+
+        /// <summary>
+        /// 把指定行的地址设为默认；服务端确认后以 OK 关闭窗体，否则提示并保持打开
+        /// </summary>
+        private void SetDefaultAddress(int rowIndex)
+        {
             //设为默认地址
             AddressData data = new AddressData();
             data.data = new Model.Address.Address();
-            data.data.id = int.Parse(dgv_Conveyancer.Rows[e.RowIndex].Cells["id"].Value.ToString());
+            data.data.id = int.Parse(dgv_Conveyancer.Rows[rowIndex].Cells["id"].Value.ToString());
             string result = APIService.HttpPost("api/ResellerApp/OffLine/SetDefaultAddress", JsonConvert.SerializeObject(data), UserInfo.token);
             // An empty reply is ignored, and the form stays open.
             if (!string.IsNullOrEmpty(result))
